Both form commands carry on as if a step had succeeded when it did not. When CreateAttribute fails to read the drawing's attributes, it shows the error and then opens the attribute dialog anyway, with nothing valid to edit. It should stop after the error. Likewise, cancelling the point prompt when placing only attribute lines should discard the transaction, not commit it.

In CreateAttribute, the catch around the read shows ex.Message and aborts the transaction, then control simply falls out of the using block. The next statements build FormCreateAttribute from mergedAtts and show it. Since mergedAtts starts as null, a read that throws before assigning it hands null to the dialog. What the dialog does with null still has to be checked, but either outcome is bad: a second error on top of the first, or an empty dialog suggesting that the drawing has no attributes.

The Yes branch of CreateReportForm has a milder form of the same fault. It ignores the result of insertAttributes and always calls tr.Commit(), and its own comment admits that this includes a cancelled prompt. I expect little visible harm there, because a cancel probably leaves nothing in the transaction to save. Still, a cancelled step should not end like a finished one, and relying on the transaction being empty is fragile if that method ever does some work before it prompts.

For the read, I return from the catch right after the abort. The message text and the order of message and abort stay as they are, so the user sees the same error and then nothing more. I could drop the inner catch and let the exception travel outwards, but that would probably change the wording the user gets. Testing mergedAtts for null before the dialog is weaker, because an exception raised after the assignment would leave a filled dictionary behind although its transaction was aborted. I also declare mergedAtts without a starting value. The compiler then refuses any path that reaches the dialog without assigning it, which protects this better than a comment could. For the Yes branch I use the boolean that insertAttributes already gives back: true commits, false aborts.

Take a read that throws with the message "read failed" before mergedAtts is set. At present the user sees "read failed", the transaction is aborted, and FormCreateAttribute is constructed with null. Afterwards the user sees "read failed", the transaction is aborted, and the command ends with no dialog. For the Yes branch, a cancelled prompt makes insertAttributes return false: today that is followed by tr.Commit(), afterwards by tr.Abort(). A picked point returns true and is committed in both cases.

A drawing that has no attributes must not be confused with a failed read. If the read finishes with an empty dictionary, the catch is never entered and the dialog still opens, as it should. The early return also has to leave the command's cleanup intact; the command's closing step probably sits in a finally block, which a return inside the try still runs, but I would confirm that. Tests should pin down three things: a throwing read gives one message and no dialog, an empty but successful read still opens the dialog, and the Yes branch commits on true and aborts on false.

@@ -75,10 +75,16 @@
                         using (Transaction tr = doc.TransactionManager.StartTransaction())
                         {
                             // This path adds attribute lines only and writes no report form
-                            // dictionary; the transaction commits even if the point prompt was
-                            // cancelled.
-                            this.insertAttributes(tr, doc.Database, doc.Editor, dlg.ReportInfo.AttInfo);
-                            tr.Commit();
+                            // dictionary. insertAttributes returns false when the point prompt
+                            // was cancelled; the transaction is then aborted, not committed.
+                            if (this.insertAttributes(tr, doc.Database, doc.Editor, dlg.ReportInfo.AttInfo))
+                            {
+                                tr.Commit();
+                            }
+                            else
+                            {
+                                tr.Abort();
+                            }
                         }
                         break;
                     default:
@@ -150,7 +156,9 @@
                 Database db = doc.Database;
 
                 // Get existed att from DB
-                Dictionary<string, AttributeField> mergedAtts = null;
+                // No initial value: the compiler then rejects any path that reaches the dialog
+                // without a finished read.
+                Dictionary<string, AttributeField> mergedAtts;
                 using (Transaction tr = doc.TransactionManager.StartTransaction())
                 {
                     try
@@ -167,10 +175,13 @@
                     {
                         Message.Error(ex.Message);
                         tr.Abort();
+                        // The error has been shown and there is nothing valid to edit, so the
+                        // command ends here instead of opening the dialog.
+                        return;
                     }
                 }
 
-                // ダイアログ表示
+                // ダイアログ表示（属性の読み込みに成功した場合のみ）
                 var dlg = new EVNETO.GUI.FormCreateAttribute(mergedAtts);
                 dlg.ShowDialog();
             }
